The step queries accept a WorkFlowData and work out the user's current node themselves. When NodeCode is empty, they look it up in messagehandle for the message and user. Loading the actions or the business command of that same node is different: the caller must already hold both the message Id and the node code. Code that only has the message and the user has to repeat the messagehandle lookup on its own.

I want the actions and the command of the user's current node to be loadable straight from a WorkFlowData. The node should be resolved exactly as the step queries resolve it today.

Today the file has two ways to reach node actions and node commands. One goes by node Id. The other goes by the joined key "MessageId+NodeCode", whose value is the message Id and node code concatenated with no separator. Both need the caller to know which node it means.

The step queries GetNextNodes and GetCurrentNodes are friendlier. They take a WorkFlowData, and if its NodeCode is empty they run "select nodecode from messagehandle where MessageId = ... and UserId = ...". They write the result back into wfdata.NodeCode and return null when nothing is found. So the "which node is this user at" question is answered inside this class, but only for the two view queries.

Any code that wants the available actions or the command for the user's current step must first ask a step query, or copy the messagehandle lookup, and only then call LoadNodeAction(messageId, nodeCode) or LoadNodeCommand(messageId, nodeCode). That is the gap.

The workflow service already passes a WorkFlowData into GetNextNodes and GetCurrentNodes and loads nodes by message Id and node code. The data it needs for the new overloads is therefore already at hand in that layer.

I would rather not copy the lookup block a third and fourth time. It already appears twice, identical apart from comments, in the two step queries. I will pull it into one private helper, ResolveNodeCode. It takes the WorkFlowData and runs the messagehandle query only when NodeCode is empty. It stores the result back on the object and reports whether a node code is now available.

GetNextNodes and GetCurrentNodes then open with "if (!ResolveNodeCode(wfdata)) return null;". That keeps their behaviour identical. A node code that is already set skips the query. An empty one triggers it, and a still-empty result still returns null rather than an empty table. Their view queries and column lists stay as they are. The explanatory comment about the write-back moves to the helper, so it stays true.

On top of the helper I add two overloads. LoadNodeAction(WorkFlowData) and LoadNodeCommand(WorkFlowData) resolve the node and then delegate to the existing message-plus-code overloads. The joined key stays exactly as those overloads build it, so no stored key format changes.

I considered having the new overloads call GetCurrentNodes and read the node from the returned table. That would query a view only to discover the node code that the helper gets directly. It would also tie action loading to the view's column layout. Sharing the lookup itself is simpler and keeps all three paths in step.

For the failure case I follow the shapes the file already uses. The action loaders always return a list, even when nothing matches, so the WorkFlowData action overload returns an empty List<DMN.DMNNodeAction> when no node can be resolved. Callers can then iterate without a null check. The command loader already yields null when its `as` cast or lookup finds nothing, so the WorkFlowData command overload returns null when no node is resolved.

The message Id goes through Convert.ToString before it reaches the string overloads. SqlText takes an object and calls ToString on it, which suggests the property may not be declared as a plain string, though it probably is. Converting keeps the overload compiling either way and yields the same text the step queries put into their SQL.

An example helps. Take a WorkFlowData with MessageId "M1", UserId "U7" and an empty NodeCode, where the messagehandle row for M1 and U7 has nodecode "N3".

Today the caller has no single call for the actions of U7's step. It must obtain "N3" itself and then call LoadNodeAction("M1", "N3"), which loads by key "M1N3". With the new overload, LoadNodeAction(wfdata) runs the lookup and sets wfdata.NodeCode to "N3". It then loads by "M1N3" and returns the same actions, each flagged HasLoaded as before.

A later GetNextNodes(wfdata) on the same object skips the lookup, because NodeCode is now set. That matches how the two step queries already share the resolved value today.

Now take a second case: the same data, but no messagehandle row for U7. LoadNodeAction(wfdata) returns an empty list and LoadNodeCommand(wfdata) returns null, with no entity query at all. GetNextNodes and GetCurrentNodes still return null exactly as before.

One edge is that the helper writes back whatever ExecuteScalarStr returns, possibly null or empty. Today's code does the same. Another is that a WorkFlowData carrying a stale NodeCode is trusted as is, because the lookup only runs when NodeCode is empty. I keep that rule rather than forcing a fresh lookup, since the step queries rely on it.

The new overloads share a name with the single-string LoadNodeAction and LoadNodeCommand. A call passing a bare null literal would now be ambiguous. That is an unlikely way to call an Id-based loader, and every typed call keeps binding as before. The header comment at the top also changes, so it describes the WorkFlowData loaders alongside the step queries.

Tests should pin down a few cases. With NodeCode preset, the action and command overloads must issue no messagehandle query and must load by MessageId + NodeCode. With NodeCode empty and a handle row present, NodeCode must be filled in on the object and the loaded actions must match the two-argument overload. With no handle row, the action overload must return an empty list and the command overload must return null. Finally, GetNextNodes and GetCurrentNodes must return the same results and nulls as before the helper was introduced.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for workflow nodes, all handing persistence to CommonSrv. Node
  * actions and commands are loaded either by node Id or by a key made by joining a message Id and a
- * node code. The step queries take a WorkFlowData; if its NodeCode is empty, they first look it up
- * from messagehandle for the message and user and store the result back on that object. Batch
+ * node code, or from a WorkFlowData for the user's current node. The step queries and the
+ * WorkFlowData loaders share one rule: if NodeCode is empty, it is first looked up from
+ * messagehandle for the message and user and stored back on that object. Batch
  * deletes go through a stored procedure, and the remaining methods cover single-node load, save,
  * update, existence checks and delete.
  */
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// 加载当前用户所在节点的操作
+        /// </summary>
+        /// <param name="wfdata">流程数据</param>
+        internal static List<DMN.DMNNodeAction> LoadNodeAction(WorkFlowData wfdata)
+        {
+            // The node is resolved the same way as the step queries, including the write-back to
+            // wfdata. With no current node an empty list is returned, like any lookup that finds
+            // nothing.
+            if (!ResolveNodeCode(wfdata)) return new List<DMN.DMNNodeAction>();
+            return LoadNodeAction(Convert.ToString(wfdata.MessageId), wfdata.NodeCode);
+        }
+
+        /// <summary>
         /// 加载节点的业务命令
         /// </summary>
         /// <param name="nodeId">节点Id</param>
@@ -98,6 +112,17 @@
             // Uses the same joined key as the action lookup above; the `as` cast gives null when
             // the result is not a DMNNodeCommand.
             return CommonSrv.LoadEntityFK("MessageId+NodeCode", messageId + nodeCode, typeof(DMN.DMNNodeCommand)) as DMN.DMNNodeCommand;
+        }
+
+        /// <summary>
+        /// 加载当前用户所在节点的业务命令
+        /// </summary>
+        /// <param name="wfdata">流程数据</param>
+        internal static DMN.DMNNodeCommand LoadNodeCommand(WorkFlowData wfdata)
+        {
+            // Resolved like LoadNodeAction(WorkFlowData); with no current node the result is null.
+            if (!ResolveNodeCode(wfdata)) return null;
+            return LoadNodeCommand(Convert.ToString(wfdata.MessageId), wfdata.NodeCode);
         }
 
         #endregion
@@ -131,26 +156,34 @@
         }
 
         /// <summary>
-        /// 查询所有可选的下一流程步骤
-        /// </summary>
-        internal static DataTable GetNextNodes(WorkFlowData wfdata)
-        {
-            string sqlstr;
+        /// 确定当前用户所在的节点Code
+        /// </summary>
+        /// <returns>是否得到了节点Code</returns>
+        private static bool ResolveNodeCode(WorkFlowData wfdata)
+        {
             // With no node code yet, it is looked up from messagehandle for this message and user.
             // The result is written back into wfdata, so the caller and any later call reuse it
             // and skip this lookup.
             if (string.IsNullOrEmpty(wfdata.NodeCode))
             {
-                sqlstr = string.Format(@"select nodecode from messagehandle where MessageId = '{0}' and UserId='{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.UserId));
+                string sqlstr = string.Format(@"select nodecode from messagehandle where MessageId = '{0}' and UserId='{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.UserId));
                 wfdata.NodeCode = CommonSrv.ExecuteScalarStr(sqlstr);
-                // No handle row for this user means there is no current node, so null is returned
-                // instead of an empty table.
-                if (string.IsNullOrEmpty(wfdata.NodeCode)) return null;
             }
+            return !string.IsNullOrEmpty(wfdata.NodeCode);
+        }
+
+        /// <summary>
+        /// 查询所有可选的下一流程步骤
+        /// </summary>
+        internal static DataTable GetNextNodes(WorkFlowData wfdata)
+        {
+            // No handle row for this user means there is no current node, so null is returned
+            // instead of an empty table.
+            if (!ResolveNodeCode(wfdata)) return null;
 
             // The resolved node code is matched against the view's CurrentNode column, giving the
             // name and handler of each candidate next step.
-            sqlstr = string.Format(@"select [Name],HandlerBy from V_Nodes_Next where MessageId = '{0}' and CurrentNode = '{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.NodeCode));
+            string sqlstr = string.Format(@"select [Name],HandlerBy from V_Nodes_Next where MessageId = '{0}' and CurrentNode = '{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.NodeCode));
             return CommonSrv.ExecuteQuery(sqlstr);
         }
 
@@ -159,17 +192,11 @@
         /// </summary>
         internal static DataTable GetCurrentNodes(WorkFlowData wfdata)
         {
-            string sqlstr;
-            if (string.IsNullOrEmpty(wfdata.NodeCode))
-            {
-                sqlstr = string.Format(@"select nodecode from messagehandle where MessageId = '{0}' and UserId='{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.UserId));
-                wfdata.NodeCode = CommonSrv.ExecuteScalarStr(sqlstr);
-                if (string.IsNullOrEmpty(wfdata.NodeCode)) return null;
-            }
+            if (!ResolveNodeCode(wfdata)) return null;
 
             // Resolved the same way as GetNextNodes, but this query also returns the entry time,
             // status and comment of the current step.
-            sqlstr = string.Format(@"select [Name],HandlerBy,Intime,Status,Comment from V_Nodes_Current where MessageId = '{0}' and CurrentNode = '{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.NodeCode));
+            string sqlstr = string.Format(@"select [Name],HandlerBy,Intime,Status,Comment from V_Nodes_Current where MessageId = '{0}' and CurrentNode = '{1}'", SqlText(wfdata.MessageId), SqlText(wfdata.NodeCode));
             return CommonSrv.ExecuteQuery(sqlstr);
         }
 
